A panel's BorderStyle element can only give no border or the sunken 3D one; the thin single-line border that Windows Forms also offers cannot be requested. Let a panel ask for it by writing FixedSingle, so layouts can use it, with every other value behaving as today.

The BorderStyle branch makes a two-way choice. If the trimmed text is exactly "0", m_PanelBorder becomes BorderStyle.None; anything else makes it BorderStyle.Fixed3D. The third Windows Forms style, FixedSingle, has no text that leads to it, so a panel that spells out that name silently gets the sunken border. Screens such as the dipole log and the monitor assign PanelBorder straight to a control's BorderStyle, so they should pick up the third style without any change of their own.

The tempting choice is to give the number 1 the new meaning, but 1 yields Fixed3D today, and existing layout files probably rely on it as the ordinary "has a border" value. Parsing the text as an enum name or number has the same trouble: 1 would turn into FixedSingle, and unknown text would need its own fallback to Fixed3D. One extra exact word, tested after the "0" case and before the fallback, leaves all other texts where they are. The word is the enum member's own name, so it needs no separate explanation.

ReadString moves the reader on, so I can't call it again for a second comparison; the second call would not return the same text. I read and trim once into a local and compare that. The match stays case-sensitive, in keeping with the exact test for "0". The comment above the branch says that everything but "0" gives Fixed3D, which stops being true, so it has to change, and the accepted texts are worth stating on the PanelBorder property too.

With " FixedSingle " the present lines give Fixed3D and the new ones give FixedSingle. With "1" both give Fixed3D, and with " 0 " both give None. The only visible difference is for a file that already contains the word FixedSingle, which now gets what it says. A test should pin those three inputs, plus an empty element and "fixedsingle" in lower case, both of which stay Fixed3D.

@@ -56,6 +56,10 @@
             get { return m_nHeight; }
         }
 
+        /// <summary>
+        /// Border style taken from the BorderStyle element: "0" is None, "FixedSingle" is
+        /// FixedSingle, and any other text is Fixed3D.
+        /// </summary>
         internal BorderStyle PanelBorder
         {
             get { return m_PanelBorder; }
@@ -115,11 +119,17 @@
                                 }
                                 else if (XmlIn.Name == "BorderStyle")
                                 {
-                                    // Only a trimmed value of exactly "0" gives no border. Any
-                                    // other text, including an empty element, gives Fixed3D.
-                                    if (XmlIn.ReadString().Trim() == "0")
+                                    // Only a trimmed value of exactly "0" gives no border, and
+                                    // only exactly "FixedSingle" gives the single line. Any other
+                                    // text, including "1" or an empty element, gives Fixed3D.
+                                    string szBorder = XmlIn.ReadString().Trim();
+                                    if (szBorder == "0")
                                     {
                                         m_PanelBorder = BorderStyle.None;
+                                    }
+                                    else if (szBorder == "FixedSingle")
+                                    {
+                                        m_PanelBorder = BorderStyle.FixedSingle;
                                     }
                                     else
                                     {
